Loading a BoardCoord2D from XML only works reliably on the exact compact text the type writes itself. Indented XML logs a false error for every gap. An unknown child element stops loading early, so a later Y silently becomes 0. A self-closed element swallows whatever follows it, or never finishes if nothing does. Make loading accept any ordinary layout, skip unknown children whole, and always leave the reader at this coordinate's end. A missing X or Y should still load as 0, but be reported as an error. The written XML must stay unchanged.

The weak part of this type is loadXml. It steps onto the first child with Read and then loops until it meets any node of type EndElement, switching on reader.Name. That is right for the text writeXml produces, where X and Y follow each other with nothing between them. It is wrong for a good deal of equally valid XML.

The first cause is that the loop treats every node as if it were a child element. A whitespace node or a comment has an empty Name, so it falls to the default case and logs an error about a node name it cannot understand, with nothing after the colon. For a coordinate spread over indented lines, with X holding 4 and Y holding 7, there are three gaps: before X, between X and Y, and after Y. With a reader that reports whitespace, the present lines return (4, 7) but log three errors on the way. The result is fine and the log is misleading.

The second cause is more serious. The default case calls Read, which moves one node and not one element. Take a BoardCoord2D holding X with 4, then an unknown Z with 1, then Y with 7. The loop reads X, logs Z, steps onto the text 1, logs again with an empty name, and steps onto the closing tag of Z. That is an EndElement, so the loop ends. The caller gets (4, 0), and the reader is parked on the closing tag of Z, still inside the coordinate.

The same default case can also pick up the wrong number. If the unknown element itself contains an X, stepping into it makes the loop read that inner X as if it belonged to the coordinate. Both faults go away if an unrecognised child is passed over as a unit, and XmlReader.Skip does that: on an element it moves past the matching closing tag, and on a plain text node it behaves like Read. With Skip, the Z example logs one error naming Z, goes on to Y, returns (4, 7) and stops on the closing tag of BoardCoord2D.

The third cause is the self-closed form. A self-closed BoardCoord2D has no closing tag, so the first Read already leaves it. If the next sibling is a coordinate with X 3 and Y 5, the present loop logs that sibling's start tag as unknown, walks into it, and returns (3, 5) for the empty one, having used up its neighbour. If nothing follows at all, Read reaches the end of input, NodeType is None, and the loop logs and calls Read forever. Checking IsEmptyElement before moving avoids both. The empty coordinate then loads as (0, 0) and its neighbour is untouched.

Where the reader ends up matters as much as the value. The loop today stops on the closing tag without consuming it, and HiveController calls loadXml with its own reader, so it probably relies on that position to carry on. I keep it. For the self-closed form the natural equivalent is to stay on the element itself, because one Read from there moves on past the coordinate, just as it does from a closing tag.

To pass over whitespace, comments and processing instructions I use MoveToContent as the loop's first step. The alternative is to test NodeType against a list of ignorable kinds, which only repeats what the library method already does. Asking callers to build their readers with IgnoreWhitespace would push the burden outward, and it would fix neither the unknown child nor the self-closed element.

I also want the loop to end when input runs out. With a standard reader an unclosed element raises an XmlException from Read, and that stays as it is. But loadXml checks only the name, and a closing tag has the same name as its start tag, so a call made with the reader already on the last closing tag gets past that check and then finds nothing. Testing for XmlNodeType.None makes that case finish and not spin.

A missing axis is the remaining gap. Today a coordinate with only an X quietly gets Y as 0, and zero is an ordinary board position, so nothing tells that apart from a real 0. I keep the value, because changing it or throwing could make a saved file that opens today stop opening. What I add is an error log for each axis that never appears, through the same Logger call the method already uses. The self-closed coordinate therefore logs two entries, one for X and one for Y.

For structure, I move the child reading into a private helper that hands back both values, so loadXml is left with the name check, the error for a wrong element, and the final Get. That error text and its (0, 0) result do not change, and neither does the wording of the unknown-node message. A small second helper reports a missing axis, which avoids writing the same condition twice.

The element names are currently spelled out separately in writeXml and in loadXml. Since the reader and writer have to agree on them, I put them in constants that both use, and the case labels accept them because they are compile-time strings. On the writing side, a short helper writes one axis as a start element, a value and an end element. The calls to the writer happen in the same order with the same arguments, so the output is identical and existing files and readers are unaffected.

Some things I deliberately leave alone. A repeated X still means the last one wins. Content that is not an integer still throws out of ReadElementContentAsInt, as does an X element with no content; turning either into a logged zero would hide damaged data. Y before X already loads correctly, and still does, because the switch does not care about order.

The comments need to follow. The summary on loadXml says a missing child leaves the value at 0 without mentioning a log entry, and says the loop stops on the closing tag, which is not the whole story once the self-closed case has its own stopping place. The remark at the top of the file about the formats also deserves a sentence on what loading tolerates.

Tests should pin both the value and the reader position. I would cover a round trip through writeXml and loadXml, the indented form returning (4, 7), the Z example returning (4, 7) with the reader on the BoardCoord2D closing tag, and an unknown child with its own X inside. Then a self-closed coordinate followed by a (3, 5) sibling, checking that the first gives (0, 0) and the second still loads, and a self-closed coordinate as the whole document, checking simply that the call returns. Checking log entries depends on whether Logger can be observed from a test, which still has to be looked at.

@@ -3,7 +3,8 @@
  * from X and Y, which never change after construction. Every Get call builds a new instance, so
  * code must compare coordinates with == or Equals rather than by reference. The type also writes
  * itself to XML and to network packets, and reads itself back from them, keeping X before Y in
- * each format.
+ * each format. Loading XML does not depend on that exact layout: indentation, comments, child
+ * order and unknown child elements are all tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// used to calcualte the hash code
         /// </summary>
         private const int SOME_PRIME = 37;
+        /// <summary>
+        /// Name of the XML element that holds one coordinate. Saved boards contain it, so it must
+        /// not change.
+        /// </summary>
+        private const string XML_ELEMENT_NAME = "BoardCoord2D";
+        /// <summary>
+        /// Names of the two child elements, shared by writeXml and loadXml.
+        /// </summary>
+        private const string XML_X_NAME = "X";
+        private const string XML_Y_NAME = "Y";
         /// <summary>
         /// Computed once in the constructor. Because x and y are fixed, it always agrees with
         /// Equals.
@@ -225,13 +236,19 @@
         /// </summary>
         public void writeXml(XmlWriter writer)
         {
-            writer.WriteStartElement("BoardCoord2D");
-            writer.WriteStartElement("X");
-            writer.WriteValue(x);
+            writer.WriteStartElement(XML_ELEMENT_NAME);
+            WriteAxisXml(writer, XML_X_NAME, x);
+            WriteAxisXml(writer, XML_Y_NAME, y);
             writer.WriteEndElement();
-            writer.WriteStartElement("Y");
-            writer.WriteValue(y);
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one child element holding a single integer.
+        /// </summary>
+        private static void WriteAxisXml(XmlWriter writer, string axisName, int value)
+        {
+            writer.WriteStartElement(axisName);
+            writer.WriteValue(value);
             writer.WriteEndElement();
         }
 
@@ -255,49 +272,90 @@
 
 
         /// <summary>
-        /// Expects the reader to be on the BoardCoord2D start element. A missing X or Y child
-        /// leaves that value at 0, and a wrong element name logs an error and returns (0, 0). The
-        /// loop stops on the closing tag without consuming it.
+        /// Expects the reader to be on the BoardCoord2D start element. A missing X or Y child logs
+        /// an error and leaves that value at 0. An unrecognised child logs an error and is skipped
+        /// with everything inside it. A wrong element name logs an error and returns (0, 0).
+        ///
+        /// The reader is left on the closing tag, or on the element itself when it is self-closed,
+        /// so a single Read moves on past the coordinate in both cases.
         /// </summary>
         public static BoardCoord2D loadXml(XmlReader reader)
         {
             int X = 0;
             int Y = 0;
 
-            if (reader.Name == "BoardCoord2D")
+            if (reader.Name == XML_ELEMENT_NAME)
+            {
+                ReadAxesXml(reader, out X, out Y);
+            }
+            else
+            {
+                Logger.log(LogLevel.Error, "While trying to load a BoardCoord2D, could not understand node name: " + reader.Name);
+            }
+
+            return BoardCoord2D.Get(X,Y);
+        }
+
+        /// <summary>
+        /// Reads the X and Y children of the element the reader is on, in either order. Logs an
+        /// error for each one that is absent and leaves its value at 0.
+        /// </summary>
+        private static void ReadAxesXml(XmlReader reader, out int X, out int Y)
+        {
+            bool foundX = false;
+            bool foundY = false;
+            X = 0;
+            Y = 0;
+
+            // A self-closed element has no closing tag to stop on, so reading on from it would
+            // take in whatever follows the coordinate.
+            if (!reader.IsEmptyElement)
             {
                 // Steps from the start element onto its first child.
                 reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement)
+                // MoveToContent passes over whitespace, comments and processing instructions. A
+                // node type of None means that the input has run out.
+                while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
                 {
                     switch (reader.Name)
                     {
-                        case("X"):
+                        case(XML_X_NAME):
                         {
                             X = reader.ReadElementContentAsInt();
+                            foundX = true;
                             break;
                         }
-                        case("Y"):
+                        case(XML_Y_NAME):
                         {
                             Y = reader.ReadElementContentAsInt();
+                            foundY = true;
                             break;
                         }
                         default:
                         {
                             Logger.log(LogLevel.Error, "While trying to load a BoardCoord2D's properties on a Hive board, could not understand node name: " + reader.Name);
-                            // Advances past the unrecognised node so the loop makes progress.
-                            reader.Read();
+                            // Passes over the whole node, children and closing tag included, so
+                            // the only closing tag the loop can meet is the coordinate's own.
+                            reader.Skip();
                             break;
                         }
                     }
                 }
             }
-            else
-            {
-                Logger.log(LogLevel.Error, "While trying to load a BoardCoord2D, could not understand node name: " + reader.Name);
-            }
-
-            return BoardCoord2D.Get(X,Y);
+
+            LogMissingAxis(XML_X_NAME, foundX);
+            LogMissingAxis(XML_Y_NAME, foundY);
+        }
+
+        /// <summary>
+        /// Logs an error if the named child element did not appear in the coordinate.
+        /// </summary>
+        private static void LogMissingAxis(string axisName, bool wasFound)
+        {
+            if (!wasFound)
+            {
+                Logger.log(LogLevel.Error, "While trying to load a BoardCoord2D, found no value for: " + axisName);
+            }
         }
     }
 }
